Once a user picks another VAT rate in the selector, the rate it was loaded with is forgotten. One stray arrow key or turn of the mouse wheel is enough, and the user must then remember the old rate and find it again, which invites wrong VAT on a product.

Hosting forms should be able to opt in to Escape returning the closed list to the rate last set by the program, with listeners told as for any other selection. Forms should also be able to check for and trigger this from code. It stays unavailable when read-only, and Escape behaves as today unless a form opts in.

The selector loads a rate in two ways. SetItems ends by assigning SelectedIndex from a local variable, and the Value setter assigns SelectedItem. After either one, the only record of what was loaded is the combo box's current selection, and the next arrow key or wheel movement overwrites it. The local index in SetItems is gone when the method returns, so nothing in the control can answer which rate was there before the user touched it.

That matters more here than in an ordinary drop-down because of what the rate feeds. Both of the product editing controls copy Value into their product data, and both of them subscribe to VATRateSelected, so a slip probably travels straight into the product. The user gets no hint of what the rate used to be, and the entries in a VAT list are easy to confuse with one another.

The piece that is missing is a remembered starting point. I keep it as an index, mintLoadedIndex, with -1 meaning that nothing is loaded yet. I could hold the CVATRate object instead, but then deciding whether the selection has moved depends on how that class compares its instances, which I would have to check. An index compares exactly, and it matches the way SetItems already settles its selection through intSelectedIndex. The places I touch only append to the list between fillings, so a position should stay valid until SetItems runs again and records a new one.

In SetItems I record the index right after the selection is made and before mblnSettingItems is cleared. This covers the rate that was missing from the list and has just been appended, because intSelectedIndex is then Items.Count - 1 and that is what gets stored. It also covers an empty list, where the selection is -1 and the stored value says there is nothing to go back to.

The Value setter needs more care over order. Its own comment says that it runs with the flag clear, so VATRateSelected is raised while SelectedItem is being assigned. If I recorded the index afterwards, a listener asking during that event whether the rate can be restored would be measured against the old starting point and get a wrong yes. So I look up Items.IndexOf(value) first and assign second. By then the value is certain to be in the list, since a missing one has just been added.

I treat a rate set through Value as a new starting point and not as a user change. The code that sets it is stating what the rate is now, and sending the user back past that would undo the program's decision. The consequence is that a VATRateSelected listener which writes the chosen rate straight back into Value would move the starting point on every pick. I don't expect either product control to do that from its handler, but it has to be checked before a form turns the option on.

Take a list of three rates and a product whose rate is not among them. SetItems appends that rate and selects index 3. The user brushes the up arrow and lands on index 2. Under the present lines Escape does nothing to the selection: the key handler merely passes the key to KeyDown subscribers, if it gets that far, and the list stays on 2. With the option on, CanRestoreVATRate compares 2 with the stored 3 and is true, Escape sets SelectedIndex back to 3, and the appended rate is chosen again.

The second example goes through Value. Suppose the program sets a rate that sits at index 1 and the user then picks index 0. Today the control holds 0 and has no trace of 1. With the new lines the stored index is 1, RestoreVATRate returns true and selects 1, and calling it again returns false because the selection already stands where it began.

Restoring deliberately happens with mblnSettingItems clear, so VATRateSelected is raised as it is for a pick by hand. Holding the flag would be quieter but wrong: a listener that has already stored the mistaken rate must hear about the correction, or the screen and the product would disagree. A caller that wants to know in advance can read CanRestoreVATRate, for instance to enable a button that then calls RestoreVATRate.

Escape has a well-known job in dialogs, which is to press the cancel button. A Windows Forms dialog takes that key before a closed combo box gets a KeyDown for it, so handling it in OnComboBoxVATRateKeyDown alone would fail exactly where it is most useful. The preview handler already solves the same problem for Tab by setting IsInputKey, so I do likewise for Escape. I place the test outside the existing check for a KeyDown subscriber, because restoring has to work whether or not anyone listens to that event.

The key is claimed only when it has something to do. Both handlers ask IsRestoreKey, which requires the option, a plain Escape without modifiers, a closed list and a selection that has moved. With the list open, Escape belongs to the combo box, which uses it to close the list. With the selection already at its starting point, Escape goes where it goes today, so a first press restores the rate and a second one can cancel the dialog. A key held down long enough to repeat will do both, which I accept as the ordinary reading of two presses.

When Escape does restore the rate, the KeyDown handler sets SuppressKeyPress and returns without raising the control's own KeyDown event. A subscriber could well treat Escape as a request to leave the editor, and one press should not both repair the rate and abandon the form. This is a difference a subscriber would notice, but only in a form that has set EscapeRestoresVATRate. The property defaults to false, so the existing users keep their present key handling. Since the summary at the top of the source says key presses are re-raised, I add the exception there.

Read-only needs its own answer. The Enter handler sends focus away from the list in that state, so Escape should rarely arrive, yet RestoreVATRate is public and could be called from a button. I make CanRestoreVATRate false while mblnReadOnly is set, which closes both routes with one condition. The program can still change the rate through SetItems or Value, as neither of the lines I add there looks at read-only.

A test should fill the control with three rates plus an unlisted one, move the selection, restore it, and check that the appended rate is selected and VATRateSelected fired exactly once for the restore. It should check that a Value assignment moves the starting point and that CanRestoreVATRate is already false inside the event that assignment raises. For the keyboard, it should confirm that Escape reaches a KeyDown subscriber with the option off, that it is swallowed when it restores, and that it is passed on when nothing has changed. Read-only and a control that was never filled should both return false from RestoreVATRate. Trying it in a dialog with a cancel button is worth doing by hand, because that path depends on real message handling.

@@ -4,6 +4,9 @@
  * it. A flag held during filling keeps the selection callback from firing. Later selection changes
  * raise VATRateSelected, and the list's key presses are re-raised through a KeyDown event that
  * hides the inherited one. When read-only, entering the list passes focus to the label.
+ * The rate last set by SetItems or Value is remembered and can be restored after the user has
+ * picked another one. If EscapeRestoresVATRate is set, Escape does this too; an Escape used that
+ * way is not re-raised through KeyDown.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,14 @@
 
         private bool mblnReadOnly = false;
 
+        private bool mblnEscapeRestoresVATRate = false;
+
+        /// <summary>
+        /// List index of the rate last set by SetItems or Value, which RestoreVATRate goes back to;
+        /// -1 while there is none.
+        /// </summary>
+        private int mintLoadedIndex = -1;
+
         public VATRateSelectorControl()
         {
             InitializeComponent();
@@ -84,6 +95,7 @@
             }
 
             this.comboBoxVATRate.SelectedIndex = intSelectedIndex;
+            this.mintLoadedIndex = intSelectedIndex;
             this.mblnSettingItems = false;
         }
 
@@ -114,6 +126,10 @@
                 {
                     this.comboBoxVATRate.Items.Add(value);
                 }
+                // Recorded before the selection changes, so that a VATRateSelected handler already
+                // sees this rate as the one to go back to.
+                this.mintLoadedIndex = this.comboBoxVATRate.Items.IndexOf(value);
+
                 // Unlike SetItems, this runs with the flag clear, so VATRateSelected is raised.
                 this.comboBoxVATRate.SelectedItem = value;
             }
@@ -147,6 +163,65 @@
             }
         }
 
+        /// <summary>
+        /// When true, Escape in the closed list goes back to the rate last set by SetItems or Value.
+        /// Off by default, so that Escape keeps its usual meaning in the hosting form.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Escape returns the closed list to the VAT rate it was loaded with.")]
+        public bool EscapeRestoresVATRate
+        {
+            get
+            {
+                return this.mblnEscapeRestoresVATRate;
+            }
+            set
+            {
+                this.mblnEscapeRestoresVATRate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection differs from the rate last set by SetItems or Value and the
+        /// control is not read-only.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreVATRate
+        {
+            get
+            {
+                return !this.mblnReadOnly && this.mintLoadedIndex != -1 &&
+                    this.comboBoxVATRate.SelectedIndex != this.mintLoadedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the rate last set by SetItems or Value again. Returns false when there is
+        /// nothing to restore.
+        /// </summary>
+        public bool RestoreVATRate()
+        {
+            if (!this.CanRestoreVATRate)
+            {
+                return false;
+            }
+
+            // The flag stays clear, so VATRateSelected is raised as for a selection by hand.
+            this.comboBoxVATRate.SelectedIndex = this.mintLoadedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key is an Escape that should restore the rate. In the open list Escape is
+        /// left to the combo box, which closes the list with it.
+        /// </summary>
+        private bool IsRestoreKey(Keys KeyData)
+        {
+            return this.mblnEscapeRestoresVATRate && KeyData == Keys.Escape &&
+                !this.comboBoxVATRate.DroppedDown && this.CanRestoreVATRate;
+        }
+
         private void OnComboBoxVATRateEnter(object sender, EventArgs e)
         {
             if (this.mblnReadOnly)
@@ -166,6 +241,14 @@
 
         private void OnComboBoxVATRateKeyDown(object sender, KeyEventArgs e)
         {
+            if (this.IsRestoreKey(e.KeyData))
+            {
+                // Not passed on, as a subscriber may take Escape as a wish to leave the form.
+                e.SuppressKeyPress = true;
+                this.RestoreVATRate();
+                return;
+            }
+
             if (this.KeyDown != null)
             {
                 this.KeyDown(this, e);
@@ -174,6 +257,13 @@
 
         private void OnComboBoxVATRatePreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Without this a dialog's cancel button would take Escape before the KeyDown handler.
+            // It is claimed only when there is a rate to restore, with or without a subscriber.
+            if (this.IsRestoreKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+
             if (this.KeyDown != null)
             {
                 // Marking Tab as an input key lets it reach the KeyDown handler instead of just
